On the contact detail screen, the Facebook, LinkedIn and YouTube actions are offered for every contact, even one that has no such link. Tapping one then does nothing visible but still records an analytics event, and an entry with a blank address is handed to the phone to open. Each of these actions should be available only when the current contact has an entry of that kind with a non-blank address, and should open the first such entry. Availability has to follow the contact when it changes. The existing user and OS restriction must keep applying.

The three social commands are each enabled by CanToActioniOS alone. That property answers whether actions are allowed at all, and nothing in the command asks whether the contact has anything to open. The missing link is only discovered inside the handler, after the analytics event has gone out, where a null result from FirstOrDefault means nothing is opened. So the user gets a live action that does nothing, and the analytics count a visit that never takes place.

Take a contact whose entries are one of type "phone" and one of type "Linkedin" with a real address, with CanToActioniOS true. Today VisitFacebookCommand reports that it can execute, a tap sends the VisitFacebook event, the lookup for "FacebookUri" gives null, and nothing opens. With the new condition the Facebook and YouTube commands report false for that contact, while the LinkedIn one reports true and opens the same address as before.

Blank addresses are the second half of the gap. Suppose a contact has two "YoutubeUri" entries, the first with an empty value and the second with a usable one. The present lookup matches on type only, so it stops at the first entry and passes an empty string to OpenUri. If the lookup also requires a value that is not null or white space, it skips that entry and returns the second. When the blank entry is the only one, the result is null and the action is unavailable.

The condition and the handler must agree on what counts as a link; otherwise a command could be enabled and then find nothing. I therefore want one lookup, FindLink, used by both sides, and the three type names held as constants so that the check and the handler cannot drift apart through a typo. The names keep their exact spelling, including "Linkedin" without the Uri ending the other two have, and the comparison stays case-sensitive.

Adding the extra condition to the existing command expressions is not enough by itself. Each read of those properties builds a new command, but a bound view reads the property when it binds and has no reason to read it again unless told to. Navigation passes the contact model along with the request for this view model, and the contact arrives through Initialize, probably after the view is bound in at least some cases. A condition evaluated with no contact would be false, and the action could then stay disabled for good.

So the view has to be prompted once the contact is known. The tool this class already uses for that is SetPropertyValue, which backs Contact and ContactVisible. If the three commands become stored properties with private setters going through the same helper, assigning a fresh instance announces the change and the view picks up a command whose state reflects the new contact. I could instead ask the existing command to raise its own changed event, but I would be relying on a member of RelayCommand that this class does not use, so replacing the instance is the safer path.

The right moment to replace them is the Contact setter rather than FillContact. Contact has a public setter, so a later assignment from elsewhere should refresh the commands as well, and the setter catches every route. The constructor also has to create them once, because a view that binds before any contact exists should receive a working command object rather than null, as it does today. The call belongs after the services are assigned, although the conditions are only evaluated later.

Before a contact is set, FindLink must cope with a null Contact, since CanExecute can now be asked at that point. Null-conditional access through ContactDetail and the collection gives null in that case, and the command simply reports false. Today a tap at that stage would dereference a null contact inside the handler, so this is a small improvement as well, but the main reason is that the new check runs earlier than the old lookup did.

CanToActioniOS stays first in the combined condition. When it is false the link lookup is not reached and all three actions are unavailable, exactly as now. When it is true the link decides. DialNumberCommand is left alone: it takes its entry as a parameter, so the question of a missing link does not arise there, and its remark about building a command on every read remains true for it.

Two other remarks do need care. The summary on FillContact says social links are looked up by type when tapped, which would no longer be the whole story, since the lookup also happens when availability is checked. The remark in VisitFacebook names FirstOrDefault and a missing type, and should speak of an entry with an address instead. I keep the null check in each handler, because a caller may run a command without asking first, and then nothing should be opened; the event is still sent in that direct case.

One limit remains. If someone adds or removes entries inside the same contact object without assigning Contact again, the command gives the correct answer whenever it is asked, but a bound view is not told to ask. I accept that, as this screen probably receives a complete contact, and following the collection would bring subscriptions that need cleaning up.

Tests should pin down each social type with no entry, with a blank entry, with a usable entry, and with a blank entry followed by a usable one, checking both CanExecute and the address that reaches OpenUri. One case should confirm that everything is unavailable while CanToActioniOS is false, even with links present. Another should assign Contact after construction and check that change notifications arrive for the three command properties, and that replacing a contact with one lacking links turns them off. The view's cast of its binding context to this type is unaffected, since the public command properties keep their names and types.

@@ -15,6 +15,10 @@
 {
   public class ContactDetailViewModel : ViewModelBase
   {
+    private const string FacebookType = "FacebookUri";
+    private const string LinkedinType = "Linkedin";
+    private const string YoutubeType = "YoutubeUri";
+
     private readonly IPhoneExtendService phoneExtendService;
     private readonly ISettings settings;
 
@@ -22,10 +26,16 @@
 
     private ContactModel contactVisible;
 
+    private ICommand visitFacebookCommand;
+    private ICommand visitLinkedinCommand;
+    private ICommand visitYoutubeCommand;
+
     public ContactDetailViewModel(IPhoneExtendService phoneExtendService, ISettings settings)
     {
       this.phoneExtendService = phoneExtendService;
       this.settings = settings;
+
+      RefreshSocialCommands();
     }
 
     public bool CanToActioniOS
@@ -45,7 +55,11 @@
     public ContactModel Contact
     {
       get => contact;
-      set => SetPropertyValue(ref contact, value);
+      set
+      {
+        SetPropertyValue(ref contact, value);
+        RefreshSocialCommands();
+      }
     }
 
     public ContactModel ContactVisible
@@ -60,11 +74,27 @@
     /// </summary>
     public ICommand DialNumberCommand => new RelayCommand<ContactInformationModel>(DialNumber, () => CanToActioniOS);
 
-    public ICommand VisitFacebookCommand => new RelayCommand(VisitFacebook, () => CanToActioniOS);
-
-    public ICommand VisitLinkedinCommand => new RelayCommand(VisitLinkedin, () => CanToActioniOS);
-
-    public ICommand VisitYoutubeCommand => new RelayCommand(VisitYoutube, () => CanToActioniOS);
+    /// <summary>
+    /// The social commands are stored and replaced whenever Contact is set: a new instance makes
+    /// a bound view evaluate CanExecute again, now against the links of that contact.
+    /// </summary>
+    public ICommand VisitFacebookCommand
+    {
+      get => visitFacebookCommand;
+      private set => SetPropertyValue(ref visitFacebookCommand, value);
+    }
+
+    public ICommand VisitLinkedinCommand
+    {
+      get => visitLinkedinCommand;
+      private set => SetPropertyValue(ref visitLinkedinCommand, value);
+    }
+
+    public ICommand VisitYoutubeCommand
+    {
+      get => visitYoutubeCommand;
+      private set => SetPropertyValue(ref visitYoutubeCommand, value);
+    }
 
     public override Task Initialize(object navigationData)
     {
@@ -95,7 +125,7 @@
 
     /// <summary>
     /// Only "phone" and "Email" entries reach ContactVisible. Social links stay in Contact and are
-    /// looked up by type when tapped. Both matches are case-sensitive.
+    /// looked up by type when their command is checked or run. Both matches are case-sensitive.
     /// </summary>
     private void FillContact()
     {
@@ -116,13 +146,35 @@
       }
     }
 
+    private bool CanVisit(string type)
+    {
+      return CanToActioniOS && FindLink(type) != null;
+    }
+
+    /// <summary>
+    /// Returns the first entry of the given type that has an address, or null when there is none.
+    /// Contact is still null when a view binds before Initialize has run.
+    /// </summary>
+    private ContactInformationModel FindLink(string type)
+    {
+      return Contact?.ContactDetail?.ContactInformationModels?.FirstOrDefault(x => x.Type == type
+        && !string.IsNullOrWhiteSpace(x.Value));
+    }
+
+    private void RefreshSocialCommands()
+    {
+      VisitFacebookCommand = new RelayCommand(VisitFacebook, () => CanVisit(FacebookType));
+      VisitLinkedinCommand = new RelayCommand(VisitLinkedin, () => CanVisit(LinkedinType));
+      VisitYoutubeCommand = new RelayCommand(VisitYoutube, () => CanVisit(YoutubeType));
+    }
+
     private void VisitFacebook()
     {
       AnalyticsSendEvent(Trace.Action, nameof(VisitFacebook));
 
-      // FirstOrDefault returns null when no entry has this type, so nothing is opened; the
-      // same holds for the LinkedIn and YouTube handlers.
-      var link = Contact.ContactDetail.ContactInformationModels.FirstOrDefault(x => x.Type == "FacebookUri");
+      // FindLink returns null when no entry of this type has an address, so nothing is opened;
+      // the same holds for the LinkedIn and YouTube handlers.
+      var link = FindLink(FacebookType);
       if (link != null)
         PhoneService.OpenUri(link.Value);
     }
@@ -131,7 +183,7 @@
     {
       AnalyticsSendEvent(Trace.Action, nameof(VisitLinkedin));
 
-      var link = Contact.ContactDetail.ContactInformationModels.FirstOrDefault(x => x.Type == "Linkedin");
+      var link = FindLink(LinkedinType);
       if (link != null)
         PhoneService.OpenUri(link.Value);
     }
@@ -140,7 +192,7 @@
     {
       AnalyticsSendEvent(Trace.Action, nameof(VisitYoutube));
 
-      var link = Contact.ContactDetail.ContactInformationModels.FirstOrDefault(x => x.Type == "YoutubeUri");
+      var link = FindLink(YoutubeType);
       if (link != null)
         PhoneService.OpenUri(link.Value);
     }
